The configuration file class only round-trips a fixed handful of value types. Enumerations whose underlying type is not int cannot be saved: storing one fails with a cast error. A byte array is written as its type name, and reading a Guid, TimeSpan, sbyte or nullable type hands back a raw string that the caller's cast then rejects. Enum values can only be read from numbers, not from the names people type when editing the file by hand.

The class should save and read all these types correctly. Values already stored, and the way existing types are written, must stay as they are.

The class keeps settings as `add` elements with `key` and `value` attributes under `appSettings`, and two private methods do all the type work. `parseValue` turns the stored string into whatever `valueType` the caller asks for, and `valueToString` turns an object back into text for `SetValue`. Each is a chain of type comparisons. Anything the chain does not recognise falls through to a plain string in `parseValue`, and to `val.ToString()` in `valueToString`.

The enum branch is the weakest part. `valueToString` does `((int)val).ToString()`. That unboxing only succeeds when the boxed enum's underlying type is exactly int. Take an enum declared `: byte` with a member worth 3. Passing it to `SetValue` throws an InvalidCastException before anything is written. The same happens for long, short or uint based enums. On the read side, `parseValue` calls `Enum.ToObject(valType, int.Parse(val))`. So a ulong or long enum whose stored value is above `int.MaxValue` overflows, and a member name such as `Admin`, typed by hand into the file, fails with a FormatException even though the name is perfectly clear.

Other types fail more quietly. `SetValue(section, key, someBytes)` stores the literal text `System.Byte[]`, and the data is lost for good. Asking `GetValue` for `typeof(Guid)`, `typeof(TimeSpan)` or `typeof(sbyte)` falls through to `return val`, so the caller gets a string back and its unboxing cast fails. A caller that wants an optional number and asks for `typeof(int?)` hits the same fall-through. That is awkward, because a nullable target is the natural way to say "this key may be empty".

I want to widen both methods and keep them symmetric, so that everything `valueToString` can write, `parseValue` can read back with the matching type. Compatibility sets the limits. Settings files already on devices hold enums as decimal numbers, booleans as `True`/`False`, dates in the invariant culture's format, and so on. None of those formats may change. The program reads and writes enums in several places, for example the backup mode stored as `(int)backupMode` and the default access level read with `typeof(Int32)`. Those must keep producing and accepting exactly the text they do today.

For enums I will still write numbers. I convert the value through `Convert.ToInt64`, or through `Convert.ToUInt64` when `Enum.GetUnderlyingType` says ulong, and call `ToString()` without a culture just as the old `(int)` path did. For any int-based enum the text is identical to today's: a member worth -1 writes `-1`, and one worth 2 writes `2`. Reading moves into a small helper. If the trimmed text is empty or starts with a digit or a sign, it is parsed as a number with `long.Parse`, or `ulong.Parse` for ulong enums, and handed to `Enum.ToObject`. Otherwise it is treated as a member name and parsed with `Enum.Parse` ignoring case.

I thought about always trying `Enum.Parse` first, since it also accepts numeric strings. But its failure is an ArgumentException, while today a bad enum value surfaces as the FormatException from `int.Parse`. Keeping the numeric path on `long.Parse` preserves that for empty and malformed numbers. The name path catches ArgumentException and rethrows a FormatException with a new message in the same static-string style as `rsNotLoaded` and `rsKeyIsNull`. That way every malformed value still fails with the same exception type.

Nullable targets are handled once, at the top of `parseValue`. If `Nullable.GetUnderlyingType(valType)` returns a type, a blank value means null and anything else is parsed as that underlying type. The result boxes as the underlying value, and that unboxes into the nullable type. Writing needs no special case, because a boxed `int?` already reports `int` from `GetType()`, and `SetValue` with null still removes the key as before. One small effect: an empty value read as a nullable type now returns null. The defaulting overload of `GetValue` then supplies its default, which is exactly what such a caller wants.

For the new plain types I stick to the simplest APIs that exist on every framework profile this code might target. That means `sbyte.Parse`, `TimeSpan.Parse(string)`, the `Guid(string)` constructor, and `Convert.FromBase64String` / `Convert.ToBase64String` for byte arrays. `TimeSpan.ToString()` and `Guid.ToString()` already give culture-independent text that these parsers read back, so only byte arrays need an explicit branch in `valueToString`. The newer `Guid.Parse` and culture-aware `TimeSpan.Parse` overloads would add nothing here.

Two examples show the effect. With an enum `Mode : byte` and the value `Mode.Full` equal to 3, `SetValue(null, "Mode", Mode.Full)` throws InvalidCastException today. Afterwards it stores `value="3"`, and `GetValue(null, "Mode", typeof(Mode))` returns `Mode.Full`. Editing the file to `value="full"` also returns `Mode.Full`, where today it throws FormatException. For a key holding `value=""`, `GetValue(null, "Timeout", typeof(int?), 30)` today returns the empty string, which the caller's cast rejects. Afterwards it returns 30.

Some edge cases. A value with surrounding spaces, such as ` 5`, was accepted by `int.Parse` for enums and still is, because I trim before deciding which path to take. A name that matches no member, such as `bogus`, now throws FormatException, where `int.Parse` threw the same type before. A byte array of length zero writes an empty attribute and reads back as an empty array. Base64 text that is corrupt makes `Convert.FromBase64String` throw FormatException, which is consistent with the other types. Enum flag combinations written as numbers keep working, since `Enum.ToObject` does not require a defined member. Comma-separated names are accepted by `Enum.Parse` as a bonus.

The XML doc comments need updating to match. The `valueType` parameter on both `GetValue` overloads should list which types are understood and say that anything else comes back as a string. The `returns` text of the first overload should mention the nullable blank case. The `val` parameter of `SetValue` should say which types are written in which form and repeat that null removes the key. I will not touch `SetValue`'s key lookup, `Load`, `Save` or the section handling. None of them concern value conversion.

The existing branches for bool, byte, DateTime, decimal, double, the integer types, float and char stay exactly as they are, and so do their culture choices. `valueToString` still special-cases double, float, decimal and DateTime with the invariant culture. Every caller that passes those types, or int-based enums, sees byte-for-byte the same file content.

A test should pin down a few round-trips. An int enum must still write the same digits as `(int)` would, and a byte enum and a ulong enum with a value above `long.MaxValue` must write and read back. A case-insensitive name should read back, and an unknown name should raise FormatException. Guid, TimeSpan, sbyte, a byte array and `int?` should each survive a write and a read, and a blank `int?` should read as null. Finally, a file written with the old code should load with its values unchanged.

@@ -30,6 +30,7 @@
     private static string rsNotLoaded = "Config file is not loaded.";
     private static string rsKeyIsNull = "Key cannot be null.";
     private static string rsInvalidFile = "Invalid configuration file. Cannot find a root element 'configuration'.";
+    private static string rsInvalidEnumValue = "'{0}' is not a valid value of {1}.";
 
     private bool changed
     {
@@ -152,9 +153,11 @@
     /// <param name="section">Section name, or a backslash-delimited path to the section.  You can include a
     /// leading and/or trailing backslash.</param>
     /// <param name="key">Name of the key.</param>
-    /// <param name="valueType">The .NET type that the value should be returned as.</param>
-    /// <returns>An object containing the value of the key, or null if the key does not exist or was not
-    /// previously set.</returns>
+    /// <param name="valueType">The .NET type that the value should be returned as.  Supported are bool, char,
+    /// DateTime, TimeSpan, Guid, byte arrays, all built-in numeric types, enumerations (stored as a number or
+    /// given by member name) and nullable forms of these; any other type is returned as a string.</param>
+    /// <returns>An object containing the value of the key, or null if the key does not exist, was not
+    /// previously set, or holds an empty value and a nullable type was requested.</returns>
     public object GetValue(string section, string key, Type valueType)
     {
       if (key == null)
@@ -179,7 +182,8 @@
     /// <param name="section">Section name, or a backslash-delimited path to the section.  You can include a
     /// leading and/or trailing backslash.</param>
     /// <param name="key">Name of the key.</param>
-    /// <param name="valueType">The .NET type that the value should be returned as.</param>
+    /// <param name="valueType">The .NET type that the value should be returned as.  See the overload without
+    /// a default value for the supported types.</param>
     /// <param name="defaultValue">Value to return if the key does not exist or is null.</param>
     /// <returns>An object containing the value of the key, or the specified default value if the key does not exist or 
     /// was not previously set.</returns>
@@ -243,10 +247,20 @@
 
     private object parseValue(string val, Type valType)
     {
+      Type vUnderlying = Nullable.GetUnderlyingType(valType);
+      if (vUnderlying != null)
+      {
+        // an empty value of a nullable type stands for null.
+        if (val.Trim().Length == 0)
+          return null;
+        valType = vUnderlying;
+      }
       if (valType == typeof(bool))
         return bool.Parse(val);
       if (valType == typeof(byte))
         return byte.Parse(val);
+      if (valType == typeof(sbyte))
+        return sbyte.Parse(val);
       if (valType == typeof(DateTime))
         return DateTime.Parse(val, CultureInfo.InvariantCulture);
       if (valType == typeof(decimal))
@@ -273,9 +287,40 @@
           return '\x00';
         return val[0];
       }
+      if (valType == typeof(TimeSpan))
+        return TimeSpan.Parse(val);
+      if (valType == typeof(Guid))
+        return new Guid(val);
+      if (valType == typeof(byte[]))
+        return Convert.FromBase64String(val);
       if (valType.IsEnum)
-        return Enum.ToObject(valType, int.Parse(val));
+        return parseEnum(val, valType);
       return val;
+    }
+
+    /// <summary>
+    /// Parses an enumeration value stored either as a number or as a member name (case-insensitive).
+    /// </summary>
+    /// <param name="val">The stored value.</param>
+    /// <param name="enumType">The enumeration type to return.</param>
+    /// <returns>The enumeration value.</returns>
+    private object parseEnum(string val, Type enumType)
+    {
+      string vTrimmed = val.Trim();
+      if ((vTrimmed.Length == 0) || char.IsDigit(vTrimmed[0]) || (vTrimmed[0] == '-') || (vTrimmed[0] == '+'))
+      {
+        if (Enum.GetUnderlyingType(enumType) == typeof(ulong))
+          return Enum.ToObject(enumType, ulong.Parse(vTrimmed));
+        return Enum.ToObject(enumType, long.Parse(vTrimmed));
+      }
+      try
+      {
+        return Enum.Parse(enumType, vTrimmed, true);
+      }
+      catch (ArgumentException)
+      {
+        throw new FormatException(string.Format(rsInvalidEnumValue, vTrimmed, enumType.Name));
+      }
     }
 
     /// <summary>
@@ -304,7 +349,9 @@
     /// </summary>
     /// <param name="section">The section or backslash-delimited path to the section that the specified key is stored in.</param>
     /// <param name="key">Name of the key to save.  Cannot be null.</param>
-    /// <param name="val">The value this key should be set to.</param>
+    /// <param name="val">The value this key should be set to, or null to remove the key.  Enumerations of any
+    /// underlying type are stored as numbers, byte arrays as Base64 text, and floating point, decimal and DateTime
+    /// values in the invariant culture.</param>
     public void SetValue(string section, string key, object val)
     {
       if (key == null)
@@ -336,18 +383,33 @@
     {
       if (val == null)
         return null;
-      if (val.GetType() == typeof(double))
+      Type vType = val.GetType();
+      if (vType == typeof(double))
         return ((double)val).ToString(CultureInfo.InvariantCulture);
-      if (val.GetType() == typeof(float))
+      if (vType == typeof(float))
         return ((float)val).ToString(CultureInfo.InvariantCulture);
-      if (val.GetType() == typeof(decimal))
+      if (vType == typeof(decimal))
         return ((decimal)val).ToString(CultureInfo.InvariantCulture);
-      if (val.GetType() == typeof(DateTime))
+      if (vType == typeof(DateTime))
         return ((DateTime)val).ToString(CultureInfo.InvariantCulture);
-      if (val.GetType().IsEnum)
-        return ((int)val).ToString();
+      if (vType == typeof(byte[]))
+        return Convert.ToBase64String((byte[])val);
+      if (vType.IsEnum)
+        return enumToString(val);
       return val.ToString();
     }
+
+    /// <summary>
+    /// Converts an enumeration value of any underlying type to its numeric text.
+    /// </summary>
+    /// <param name="val">A boxed enumeration value.</param>
+    /// <returns>The numeric value of the enumeration as a string.</returns>
+    private string enumToString(object val)
+    {
+      if (Enum.GetUnderlyingType(val.GetType()) == typeof(ulong))
+        return Convert.ToUInt64(val).ToString();
+      return Convert.ToInt64(val).ToString();
+    }
   }
 
 }
